Documents that pass a list of font families to TelnelinFontSelector cannot make those families set the look of ordinary text. The machine's default font is always tried before them, so they only supply characters the default font lacks, and the appearance of a report depends on the machine that produces it. Callers should be able to ask, when they create the selector, for their listed fonts to be tried before the default font. The default font and then Helvetica must still cover whatever the listed fonts lack. Anyone who does not ask for this must get the same font order as today.

The selector is an ordered list: fonts are tried in the order they are added, as the comment just above the system font loop says. The constructor first adds the font named by SystemFonts.DefaultFont.Name, once with Identity-H and once with the plain GetFont call. Only then does it walk sysFonts, and Helvetica goes in last. The same comment spells out the consequence: the default font wins over the system fonts. For any character the default font contains, the caller's list has no say.

That suits a list meant purely as a safety net for rare characters, but it is awkward for a document that wants a particular family. The default font name comes from the machine, so the same document with the same list can look different on two machines. Nothing a caller passes today can change that, because the constructor takes only a list, a size and a style.

Take sysFonts holding "FontA" and "FontB", size 10, Font.NORMAL, with both families loading and both containing the letter A, as the default font does too. Today the order is default with Identity-H, default plain, FontA, FontB, Helvetica, so A is set in the default font. With the new flag set to true the order becomes FontA, FontB, default with Identity-H, default plain, Helvetica, and A is set in FontA. A character that only the default font contains still reaches it, just two steps later. With the flag false, the order is the present one, entry for entry.

I am making this a fourth constructor argument, sysFontsFirst, rather than a property. The fonts are added during construction, so a property set afterwards would arrive too late unless the adding were postponed or the list rebuilt. Another route would be to let callers put the default font's name into their own list, but that changes nothing, since the constructor has already added that font ahead of the list. Simply reversing the order for everybody would alter existing documents, which is not acceptable here.

The constructor that takes a style now forwards to the new one with false. The header and footer code and the standard document create their selectors with a list and a size, some of them with a style such as Font.BOLD or Font.UNDERLINE as well. Those calls keep compiling and keep their order. The new overload needs four arguments, so it cannot compete with them during overload resolution.

The default font now has to be added at one of two points, before or after the loop, and it consists of two AddFont calls whose pairing matters: the second is there because some fonts lack the right encoding and would lose characters such as umlauts. I move the pair, with its explanation, into a private AddDefaultFont so that both positions add exactly the same two fonts. Helvetica stays outside the choice and is always last. The loop's comment about who wins is only true when the flag is false, so it has to be reworded, and the class summary should mention the order as well.

A null or empty sysFonts combined with true gives default, default plain, Helvetica, the same as with false, because there is nothing to put in front. A family whose loading throws is still skipped, and the next listed font or the default font takes its place. One point still has to be checked: a name the library does not know probably does not throw, and may instead end up as a stand-in base font. With the flag set, such an entry would sit ahead of the default font, so callers should list families that are registered.

A test should pin down the order through Process: a character present in both a listed font and the default font should come back in the listed font when the flag is true, and in the default font when it is false or omitted. A second case should use a character missing from the listed font and confirm that the default font supplies it. A third should pass null with true and expect the same fonts as with false.

@@ -9,6 +9,8 @@
   /// <summary>
   ///   <para>Font selector which does base font substitution for*  
   ///   all system fonts.</para>
+  ///   <para>The system default font is tried before the given system fonts,
+  ///   unless the caller asks for the opposite order.</para>
   /// </summary>
   /// 
   /// <history>
@@ -38,24 +40,28 @@
     /// </history>
     /// --------------------------------------------------------------------
     public TelnelinFontSelector(List<string> sysFonts, float size, int style)
+      : this(sysFonts, size, style, false)
+    { }
+
+
+    /// --------------------------------------------------------------------
+    /// <param name="sysFontsFirst">True to try the given system fonts before
+    /// the default font, false to try the default font first.</param>
+    /// --------------------------------------------------------------------
+    public TelnelinFontSelector(List<string> sysFonts, float size, int style,
+      bool sysFontsFirst)
     {
-      // Font name comes from System.Drawing.SystemFonts.DefaultFont.Name
-      AddFont(FontFactory.GetFont(System.Drawing.SystemFonts.DefaultFont.Name,
-        "Identity-H", true, size, style));
-
-      // Somes fonts does not often include the right encoding (Identity-H)
-      // Therefore some characters are not printed (e.g. umlauts)
-      // Best solution - it is redundant but works!
-      AddFont(FontFactory.GetFont(System.Drawing.SystemFonts.DefaultFont.Name, size, style));
+      if (!sysFontsFirst)
+        AddDefaultFont(size, style);
 
       // ------------------------------------------------------------------
       // Add additional system fonts
       // ------------------------------------------------------------------
       if (sysFonts != null)
       {
-        // Fonts are tried in the order they are added. The default font therefore wins over these
-        // system fonts, and Helvetica, added last, only covers characters that none of them
-        // contain.
+        // Fonts are tried in the order they are added. Unless sysFontsFirst is set, the default
+        // font therefore wins over these system fonts. Helvetica, added last, only covers
+        // characters that none of the other fonts contain.
         foreach (String systemFontName in sysFonts)
         {
           // A family that fails to load is skipped, so one bad font name never aborts construction
@@ -69,6 +75,10 @@
         }
       }
 
+      // The default font still covers what the system fonts do not contain
+      if (sysFontsFirst)
+        AddDefaultFont(size, style);
+
       // ------------------------------------------------------------------
       // Other solution - add the Helvetica to ensure substitution that
       // handles all characters of the range used in this report
@@ -76,5 +86,23 @@
       AddFont(FontFactory.GetFont(FontFactory.HELVETICA, size, style));
     }
     #endregion
+
+    // -----------------------------------------------------------------
+    // Private Methods
+    // -----------------------------------------------------------------
+    #region Private Methods
+
+    private void AddDefaultFont(float size, int style)
+    {
+      // Font name comes from System.Drawing.SystemFonts.DefaultFont.Name
+      AddFont(FontFactory.GetFont(System.Drawing.SystemFonts.DefaultFont.Name,
+        "Identity-H", true, size, style));
+
+      // Somes fonts does not often include the right encoding (Identity-H)
+      // Therefore some characters are not printed (e.g. umlauts)
+      // Best solution - it is redundant but works!
+      AddFont(FontFactory.GetFont(System.Drawing.SystemFonts.DefaultFont.Name, size, style));
+    }
+    #endregion
   }
 }
